The full and combo product header image listings are two separately maintained copies of the same flow. They differ only in which loader they call and which columns they copy from each row. Any change to request checks, empty results, error items or transaction closing has to be made twice, and the copies can drift apart unnoticed. Please have both listings share one flow, so that each states only what is specific to it. Callers must notice nothing: same operations, items, order, codes, messages and culture, and the same outcome when a sequence value cannot be read.

The combo listing carries a complete service flow of its own. It reads OE_D and OE_X, pushes them into clsDonnee, sets fr-FR on the thread, validates every entry, opens a transaction, loads and maps each entry, turns exceptions into items and closes the transaction in finally. The header comment says outright that both operations follow the same path, so the full listing does all of this as well. That comment describes a rule that only holds as long as somebody keeps two bodies in step by hand.

What really separates the two is small. The full listing calls pvgChargerDansDataSet and copies ProductHeaderImageId, ProductHeaderID, ProductHeaderImageUrlImage and ProductHeaderImageSequence. The combo listing calls pvgChargerDansDataSetPourCombo and copies only the id and the URL. Everything else in the combo body is plumbing. A reader has to compare more than a hundred lines to learn that, and a maintainer who alters the GNE0280 handling in one place can easily forget the other.

I want one private method that owns the flow and takes the two differences as arguments: a function that loads a DataSet for a request, and a function that turns a DataRow into a clsProductheaderimagetable. The public operations then shrink to a call that states their loader and their columns. The name pvpListerProductHeaderImage keeps the entity in it, because the class is partial and a more general name could collide with a member declared elsewhere.

The simplest home for the shared flow is the body the full listing already has. It already carries the explanatory comments, and leaving it where it stands means the flow itself barely moves. Only the loader call and the row mapping have to become generic. The combo body, which repeats the same steps with fewer comments, is the one that can go.

I consider a boolean such as "combo or not" instead of two functions. It would work, but the shared method would then need a branch at the load and another at the mapping, and it would know about both operations. With functions, the loader and the columns of one listing sit side by side in that listing, which is where someone looks when a column is added. I also consider only extracting a helper for the status items. That would shorten both bodies but still leave two loops, two validation passes and two finally blocks to keep aligned.

The loader function receives the clsProductheaderimagetableWSBLL instance as well as the request. The loop creates a new instance for every entry today, and I want to keep that instead of sharing one across entries, since whether the class holds state between calls is not something I should assume. The lambda passes clsDonnee along exactly as the direct calls do, and it still runs inside the transaction because the shared method invokes it in the same spot.

The function type says DataSet for the loader result. The method names say so, and the comment above SetValue speaks of the loader's DataSet, so this is probably exact. It still has to be confirmed against the declarations of the two loaders, because SetValue may have overloads and the static type of that argument decides which one is chosen. If both loaders are declared to return DataSet, the same overload is picked as before.

Row mapping needs some care over what belongs where. The functions create the item and fill its columns. The clsResultat object and its SUCCESS, TRUE and message values stay in the shared loop, because they are identical for both listings. An item is only added to the list once its mapping has succeeded, so a row that throws midway never appears half filled. That holds in the present lines and it holds when the mapping sits behind a function.

The sequence column is the one conversion that can fail. Take a row with id "7", header "3", URL "i.png" and sequence "2". Today the full listing yields an item with sequence 2 and SL_CODEMESSAGE "SUCCESS". With the mapping passed in, the same four reads happen in the same order and give the same item. If the sequence column is null, ToString gives an empty string and int.Parse throws FormatException. The existing comment says this is caught and becomes an error item after the rows already mapped. The function is invoked at the same point, so the exception takes the same route.

For the combo listing, suppose two valid entries where the first loads two rows and the second loads none. The present body adds two SUCCESS items and then one item with code "GNE0280" and "No items found !!!", three in all. The shared loop treats an empty first table the same way, so the result is again three items in that order. An entry with an empty TYPEOPERATION gives a single "GNE0001" item with "Mandatory input !!! TYPEOPERATION" before any transaction opens, and it must keep doing so.

The closing of the transaction deserves attention because it looks odd. The combo body passes !vlObjetRetour.OR_BOOLEEN in finally, so the last recorded load decides the flag, even if a later mapping fails. I am not going to reconsider that here. Mixing a change of transaction outcome into a consolidation would make it hard to tell whether the move itself is faithful. The gain is that if the rule is ever revisited, it will be in one place.

Several comments need to follow the code. The header should say that both operations run through one method and differ in loader and columns. The culture comment mentions the int.Parse of the sequence column, which now concerns only the full listing, and the remark that the combo listing sets the same culture without parsing numbers should survive its body. The note about exceptions should say that it covers the two functions passed in. The explanation of the FormatException belongs next to the parse itself, in the full listing.

Nothing changes for callers at the signature level. Both public operations keep their names, parameter and return type, and the class still implements INorneLiaEcomServices. The new method is private, so it does not become part of the service contract. The existing tests call each listing directly and expect a single item whose ProductHeaderImageUrlImage is "i.png", and both calls compile and read the same property as before.

Tests should pin the points where the two listings could be confused. The full listing should return the header id and the sequence. The combo listing should leave both unset, and should succeed even when the stored sequence is null, since it never reads that column. A batch with one filled and one empty entry should give the same order of codes from both. A full listing with a good row followed by one with an unreadable sequence should give one SUCCESS item and then one item with SL_RESULTAT "FALSE".

@@ -1,9 +1,10 @@
 /*
  * Exposes two service operations that load product header image rows and map each row into a
- * clsProductheaderimagetable carrying its own clsResultat status. Both operations follow the same
- * path. They copy two app settings into clsDonnee, set the thread culture, and check every request
- * entry before any database work. They then open a transaction on clsDonnee, call a
- * clsProductheaderimagetableWSBLL loader once per entry, and close the transaction in a finally
+ * clsProductheaderimagetable carrying its own clsResultat status. Both operations run through
+ * pvpListerProductHeaderImage and differ only in the loader called and the columns mapped. That
+ * method copies two app settings into clsDonnee, sets the thread culture, and checks every request
+ * entry before any database work. It then opens a transaction on clsDonnee, calls a
+ * clsProductheaderimagetableWSBLL loader once per entry, and closes the transaction in a finally
  * block. Errors and empty results are returned as list items with SL_RESULTAT "FALSE", not thrown.
  * The only exception that escapes is one from the validation loop, which sits outside the try.
  */
@@ -33,6 +34,31 @@
         /// </summary>
         public List<clsProductheaderimagetable> pvgListeProductHeaderImage(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerProductHeaderImage(
+                Objets,
+                (vlWSBLL, vlEnvoi) => vlWSBLL.pvgChargerDansDataSet(clsDonnee, vlEnvoi),
+                row => new clsProductheaderimagetable
+                {
+                    ProductHeaderImageId = row["ProductHeaderImageId"].ToString(),
+                    ProductHeaderID = row["ProductHeaderID"].ToString(),
+                    ProductHeaderImageUrlImage = row["ProductHeaderImageUrlImage"].ToString(),
+                    // A value that is not an integer text, such as an empty string from a null
+                    // column, throws FormatException. pvpListerProductHeaderImage catches it and
+                    // adds an error item after any rows already mapped.
+                    ProductHeaderImageSequence = int.Parse(row["ProductHeaderImageSequence"].ToString())
+                });
+        }
+
+        /// <summary>
+        /// Flow shared by the full and combo listings. vppCharger loads the DataSet of one entry
+        /// and vppLire maps the columns of one row. The clsResultat status of every item is set
+        /// here, not in vppLire.
+        /// </summary>
+        private List<clsProductheaderimagetable> pvpListerProductHeaderImage(
+            List<clsObjetEnvoiListe> Objets,
+            Func<clsProductheaderimagetableWSBLL, clsObjetEnvoi, DataSet> vppCharger,
+            Func<DataRow, clsProductheaderimagetable> vppLire)
+        {
             var vlObjetRetour = new clsObjetRetour();
             var vlObjetRetourTmp = new clsObjetRetour();
             clsObjetEnvoi vlObjetEnvoi = new clsObjetEnvoi();
@@ -48,7 +74,8 @@
             
             List<clsProductheaderimagetable> list = new List<clsProductheaderimagetable>();
             // Setting fr-FR on the thread makes culture-sensitive conversions in this call, such
-            // as the int.Parse of the sequence column, use French formatting rules.
+            // as the int.Parse of the sequence column in the full listing, use French formatting
+            // rules. The combo listing parses no numbers itself but runs under the same culture.
             CultureInfo vlCultureInfo = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = vlCultureInfo;
             
@@ -79,7 +106,8 @@
                 }
             }
             
-            // From here on, any exception becomes one trailing error item. Items already added for
+            // From here on, any exception, including one thrown by vppCharger or vppLire, becomes
+            // one trailing error item. Items already added for
             // earlier entries or rows stay in the list.
             try
             {
@@ -99,7 +127,7 @@
                     // SetValue records the loader's DataSet on vlObjetRetour, and OR_BOOLEEN is
                     // then tested. The same vlObjetRetour is reused for every entry, so its last
                     // state decides the transaction flag in finally.
-                    vlObjetRetour.SetValue(true, clsProductheaderimagetableWSBLL.pvgChargerDansDataSet(clsDonnee,vlObjetEnvoi), "Operation successfully completed !!!");
+                    vlObjetRetour.SetValue(true, vppCharger(clsProductheaderimagetableWSBLL, vlObjetEnvoi), "Operation successfully completed !!!");
                     if (vlObjetRetour.OR_BOOLEEN)
                     {
                         // Only the first table of the DataSet is read. An empty table yields a
@@ -108,14 +136,8 @@
                         {
                             foreach (DataRow row in vlObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                var item = new clsProductheaderimagetable();
-                                item.clsResultat = new clsResultat();item.ProductHeaderImageId = row["ProductHeaderImageId"].ToString();
-item.ProductHeaderID = row["ProductHeaderID"].ToString();
-item.ProductHeaderImageUrlImage = row["ProductHeaderImageUrlImage"].ToString();
-// The sequence goes through ToString and int.Parse. A value that is not an integer text, such as
-// an empty string from a null column, throws FormatException. That exception is caught below and
-// adds an error item after any rows already mapped.
-item.ProductHeaderImageSequence = int.Parse(row["ProductHeaderImageSequence"].ToString());
+                                var item = vppLire(row);
+                                item.clsResultat = new clsResultat();
                                 item.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 item.clsResultat.SL_RESULTAT = "TRUE";
                                 item.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
@@ -181,123 +203,14 @@
         /// </summary>
         public List<clsProductheaderimagetable> pvgListeProductHeaderImageCombo(List<clsObjetEnvoiListe> Objets)
         {
-            var vlObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi vlObjetEnvoi = new clsObjetEnvoi();
-            vlObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            vlObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            
-            clsDonnee.vogCleCryptage = vlObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = vlObjetEnvoi.OE_X;
-            
-            List<clsProductheaderimagetable> list = new List<clsProductheaderimagetable>();
-            // The culture is set for the same reason as in the full listing, even though this
-            // variant parses no numbers itself.
-            CultureInfo vlCultureInfo = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = vlCultureInfo;
-            
-            // Validate all entry parameters
-            foreach(var entry in Objets)
-            {
-                // Validate first an entry parameter that should always be presented !!! clsObjetEnvoi
-                if (entry.clsObjetEnvoi == null)
-                {
-                    var item = new clsProductheaderimagetable();
-                    item.clsResultat = new clsResultat();
-                    item.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    item.clsResultat.SL_RESULTAT = "FALSE";
-                    item.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "clsObjetEnvoi";
-                    list.Add(item);
-                    return list;
-                }
-                // Validate some properties of an object entry parameter that should always be presented !!! Ex TYPEOPERATION
-                if (string.IsNullOrEmpty(entry.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    var item = new clsProductheaderimagetable();
-                    item.clsResultat = new clsResultat();
-                    item.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    item.clsResultat.SL_RESULTAT = "FALSE";
-                    item.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "TYPEOPERATION";
-                    list.Add(item);
-                    return list;
-                }
-            }
-            
-            try
-            {
-                //GNE00008 : OUVERTURE D'UNE CONNEXION
-                clsDonnee.pvgDemarrerTransaction();
-
-                foreach (var entry in Objets)
-                {
-                    // Each entry again gets a new request object carrying only its OE_PARAM.
-                    vlObjetEnvoi = new clsObjetEnvoi();
-                    clsProductheaderimagetableWSBLL clsProductheaderimagetableWSBLL = new clsProductheaderimagetableWSBLL();
-                    vlObjetEnvoi.OE_PARAM = entry.OE_PARAM;
-                    
-                    // The result of pvgChargerDansDataSetPourCombo is read the same way: first
-                    // table only, one item per row.
-                    vlObjetRetour.SetValue(true, clsProductheaderimagetableWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee,vlObjetEnvoi), "Operation successfully completed !!!");
-                    if (vlObjetRetour.OR_BOOLEEN)
-                    {
-                        if (vlObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in vlObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                var item = new clsProductheaderimagetable();
-                                item.clsResultat = new clsResultat();item.ProductHeaderImageId = row["ProductHeaderImageId"].ToString();
-item.ProductHeaderImageUrlImage = row["ProductHeaderImageUrlImage"].ToString();
-                                item.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                item.clsResultat.SL_RESULTAT = "TRUE";
-                                item.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                list.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // An empty result gives one "GNE0280" item for this entry, so with
-                            // three entries and no rows the list holds three such items.
-                            var item = new clsProductheaderimagetable();
-                            item.clsResultat = new clsResultat();
-                            item.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            item.clsResultat.SL_RESULTAT = "FALSE";
-                            item.clsResultat.SL_MESSAGE = "No items found !!!";
-                            list.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var item = new clsProductheaderimagetable();
-                        item.clsResultat = new clsResultat();
-                        item.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        item.clsResultat.SL_RESULTAT = "FALSE";
-                        item.clsResultat.SL_MESSAGE = "No items found !!!";
-                        list.Add(item);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                var item = new clsProductheaderimagetable();
-                item.clsResultat = new clsResultat();
-                item.clsResultat.SL_RESULTAT = "FALSE";
-                item.clsResultat.SL_MESSAGE = ex.Message;
-                list.Add(item);
-            }
-            catch (Exception ex)
-            {
-                var item = new clsProductheaderimagetable();
-                item.clsResultat = new clsResultat();
-                item.clsResultat.SL_RESULTAT = "FALSE";
-                item.clsResultat.SL_MESSAGE = ex.Message;
-                list.Add(item);
-            }
-            finally
-            {
-                //GNE00009 : FERMETURE D'UNE CONNEXION
-                clsDonnee.pvgTerminerTransaction(!vlObjetRetour.OR_BOOLEEN);
-            }
-
-            return list;
+            return pvpListerProductHeaderImage(
+                Objets,
+                (vlWSBLL, vlEnvoi) => vlWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, vlEnvoi),
+                row => new clsProductheaderimagetable
+                {
+                    ProductHeaderImageId = row["ProductHeaderImageId"].ToString(),
+                    ProductHeaderImageUrlImage = row["ProductHeaderImageUrlImage"].ToString()
+                });
         }
         #endregion
     }
